The error and setup screens fill the {0} items in the kiosk's texts straight from whatever value they are given, and some values produce broken text. A countdown of one second reads "in 1 seconds". A countdown of zero or less shows a zero or negative count. An empty server detail leaves the label "Server response:" hanging. A very long or multi-line detail floods the error screen. A blank institution code produces sentences that end mid-thought.

The screens need a safe way to turn these inputs into proper Hebrew wording. The existing format strings must keep working unchanged for current callers.

Today every entry in the class is a const string. The entries that take a value are composite format strings with one {0} item: ErrorRetryIn, ErrorDetailHttp, SetupLoadingSubtitle, SetupSchoolsSubtitle and SetupErrorNotFound. Whoever shows them calls string.Format or Console.WriteLine with an argument. Nothing sits between the raw value and the sentence, so every edge case in the value ends up on screen.

The countdown is the clearest case. ErrorRetryIn is "ניסיון חוזר בעוד {0} שניות…", with the plural noun hard-coded. Formatting it with 17 reads naturally. Formatting it with 1 gives "ניסיון חוזר בעוד 1 שניות…", which is wrong in Hebrew. One second is said with the singular "שנייה" and no numeral. Formatting with 0, or with a negative number from a timer that overshoots, gives "בעוד 0 שניות" or "בעוד -1 שניות". By then the retry is actually under way, and the file already has ErrorRetrying, "מנסה שוב…", for exactly that state.

The HTTP detail has a different weakness. ErrorDetailHttp is "תגובת השרת: {0}". An empty or whitespace reason phrase, which servers do send, leaves the label with nothing after the colon. A detail holding a whole error body, with line breaks or hundreds of characters, gets pasted verbatim under a friendly title. That breaks the layout that the other messages control with their deliberate embedded \n.

The setup strings all embed the institution code. A blank code turns SetupErrorNotFound into "לא נמצאו מסכים עבור סמל מוסד " and SetupLoadingSubtitle into "סמל מוסד ". Both read as truncated. A code with stray spaces around it is also shown with those spaces.

The constants cannot change shape. Some code in the program passes Texts.ErrorRetryIn, Texts.ErrorDetailHttp and the three setup strings directly to Console.WriteLine with an argument. Tests format ErrorRetryIn with 17 and ErrorDetailHttp with "503 Service Unavailable" and check that the value appears. So each stays a const format string with its {0} and the same wording. I add small static helpers beside them that handle the awkward inputs and delegate to the same constants for the normal case. A normal input therefore gives the identical string either way.

I considered splitting ErrorRetryIn into singular and plural constants and leaving the choice to callers. That would push the same three-way branch into every screen that counts down, and the zero case would still be forgotten. One RetryIn(int) keeps the rule in the file whose job is wording.

RetryIn returns ErrorRetrying for zero or fewer seconds and a new singular constant, "ניסיון חוזר בעוד שנייה…", for exactly one. Otherwise it returns string.Format(ErrorRetryIn, seconds). RetryIn(17) gives the same text the tests already expect. RetryIn(1) gives the singular sentence instead of "בעוד 1 שניות". RetryIn(0) and RetryIn(-3) give "מנסה שוב…".

HttpDetail(string) treats null, empty and whitespace alike and returns a fallback constant, "השרת החזיר שגיאה", instead of the dangling label. For real text it trims the value, keeps only the part before the first \r or \n, and caps it at a private limit of 120 characters, ending the cut with "…". The value is trimmed first, so the first character cannot be a line break, and the kept part is never empty. "503 Service Unavailable" passes through untouched and becomes "תגובת השרת: 503 Service Unavailable", as before. " 502 Bad Gateway\r\n<html>…" becomes "תגובת השרת: 502 Bad Gateway". Braces in a server detail are harmless, because only the format argument is parsed.

For the institution code I add one ForSemel(format, semel) helper rather than three near-identical methods. It takes the format string, so it serves SetupLoadingSubtitle, SetupSchoolsSubtitle and SetupErrorNotFound alike. A blank code returns a new "לא הוזן סמל מוסד" message. Any other code is trimmed and formatted in. The missing-code message fits all three screens, because in each of them a blank code means nothing was actually searched. ForSemel(SetupErrorNotFound, " 123456 ") gives "לא נמצאו מסכים עבור סמל מוסד 123456". ForSemel(SetupErrorNotFound, "") gives "לא הוזן סמל מוסד" where the sentence used to trail off. I do not validate digits or length here. The keypad and the search decide what a valid code is, and this file only words it.

Several comments become incomplete. The file header says all wording is held as compile-time constants, and the class summary only mentions collected text. Both now need to say the class also has a few helpers, and the header should say that it is the text members that are const. The doc comments on ErrorRetryIn, ErrorDetailHttp, SetupLoadingSubtitle and SetupErrorNotFound should point at the helper to use. SetupSchoolsSubtitle gains a matching comment. The remark that string.Format without an argument throws FormatException stays true.

Tests should pin these down. RetryIn(1) must not contain "1" and must equal the singular constant. RetryIn(0) and a negative value must equal ErrorRetrying. RetryIn(17) must equal string.Format(ErrorRetryIn, 17). HttpDetail(null) and HttpDetail(" ") must return the fallback. A two-line detail must keep only its first line. A 500-character detail must come back capped and ending in "…". A plain detail must match string.Format(ErrorDetailHttp, detail). ForSemel with a blank code must give the missing-code text for all three setup formats, and a padded code must appear without its spaces. The existing checks against the raw constants keep passing, since those constants are untouched.

@@ -2,14 +2,17 @@
  * Holds all of the kiosk's wording as compile-time constants, grouped by the error screen, the
  * setup screen and the settings screen. Several entries are composite format strings with a single
  * {0} item, and multi-line messages carry an embedded \n instead of relying on wrapping. Because
- * the members are const, their values are copied into each place that uses them when compiled, so
- * changing wording needs a rebuild.
+ * the text members are const, their values are copied into each place that uses them when compiled,
+ * so changing wording needs a rebuild. A few small helpers fill those {0} items for awkward inputs
+ * (a countdown at one second or less, an empty or oversized server detail, a blank institution
+ * code) so the screens never show a dangling label or an ungrammatical count.
  */
 namespace Prividor.Kiosk
 {
     /// <summary>
     /// User-facing text. Collected in one place so wording can be tweaked without
     /// hunting through the code.  (Hebrew - the kiosk UI is Hebrew, right-to-left.)
+    /// Also holds the helpers that fill the format items safely for edge-case values.
     /// </summary>
     internal static class Texts
     {
@@ -37,16 +40,58 @@
 
         /// <summary>
         /// Composite format string with one {0} item; formatting it through string.Format without
-        /// an argument throws FormatException.
+        /// an argument throws FormatException. Prefer <see cref="RetryIn"/> for the countdown, which
+        /// also handles one second (singular wording) and a countdown that has already run out.
         /// </summary>
         public const string ErrorRetryIn  = "ניסיון חוזר בעוד {0} שניות…";
+        /// <summary>
+        /// Singular form: Hebrew says "in a second", not "in 1 seconds".
+        /// </summary>
+        public const string ErrorRetryInOneSecond = "ניסיון חוזר בעוד שנייה…";
         public const string ErrorRetrying = "מנסה שוב…";
         public const string ErrorRetryNow = "נסה שוב עכשיו";
 
         /// <summary>
-        /// {0} receives the server's response detail for an HTTP failure.
+        /// Countdown text for the error screen. Zero or fewer seconds means the retry is already
+        /// under way, so the "retrying" text is shown instead of a zero or negative count.
+        /// </summary>
+        public static string RetryIn(int seconds)
+        {
+            if (seconds <= 0)
+                return ErrorRetrying;
+            if (seconds == 1)
+                return ErrorRetryInOneSecond;
+            return string.Format(ErrorRetryIn, seconds);
+        }
+
+        /// <summary>
+        /// {0} receives the server's response detail for an HTTP failure. Prefer
+        /// <see cref="HttpDetail"/>, which copes with an empty, multi-line or very long detail.
         /// </summary>
         public const string ErrorDetailHttp = "תגובת השרת: {0}";
+        /// <summary>
+        /// Shown instead of <see cref="ErrorDetailHttp"/> when the server gave no usable detail.
+        /// </summary>
+        public const string ErrorDetailHttpUnknown = "השרת החזיר שגיאה";
+
+        private const int MaxHttpDetailLength = 120;
+
+        /// <summary>
+        /// Server detail for the error screen: only the first line is kept, and it is cut to a
+        /// readable length so a whole error page cannot flood the screen.
+        /// </summary>
+        public static string HttpDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return ErrorDetailHttpUnknown;
+            var line = detail.Trim();
+            var end = line.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0)
+                line = line.Substring(0, end).TrimEnd();
+            if (line.Length > MaxHttpDetailLength)
+                line = line.Substring(0, MaxHttpDetailLength).TrimEnd() + "…";
+            return string.Format(ErrorDetailHttp, line);
+        }
         public const string ErrorDetailSsl  = "החיבור המאובטח נכשל";
         public const string ErrorDetailUrl  = "כתובת המסך אינה חוקית";
 
@@ -71,11 +116,14 @@
 
         public const string SetupLoadingTitle    = "מחפש מסכים…";
         /// <summary>
-        /// {0} is the institution code being searched.
+        /// {0} is the institution code being searched; fill it through <see cref="ForSemel"/>.
         /// </summary>
         public const string SetupLoadingSubtitle = "סמל מוסד {0}";
 
         public const string SetupSchoolsTitle    = "בחירת מוסד";
+        /// <summary>
+        /// {0} is the institution code; fill it through <see cref="ForSemel"/>.
+        /// </summary>
         public const string SetupSchoolsSubtitle = "תחת סמל {0} רשומים מספר מוסדות. בחרו את המוסד שלכם.";
 
         public const string SetupDisplaysTitle   = "בחירת מסך";
@@ -83,9 +131,22 @@
         public const string SetupErrorNetwork =
             "לא ניתן לטעון את רשימת המסכים.\nבדקו את חיבור הרשת ולחצו על \"חיפוש\" כדי לנסות שוב.";
         /// <summary>
-        /// {0} is the institution code for which no displays came back.
+        /// {0} is the institution code for which no displays came back; fill it through
+        /// <see cref="ForSemel"/>.
         /// </summary>
         public const string SetupErrorNotFound   = "לא נמצאו מסכים עבור סמל מוסד {0}";
+        public const string SetupErrorSemelMissing = "לא הוזן סמל מוסד";
+
+        /// <summary>
+        /// Fills a setup text that embeds the institution code. A blank code yields
+        /// <see cref="SetupErrorSemelMissing"/> instead of a sentence that trails off.
+        /// </summary>
+        public static string ForSemel(string format, string semel)
+        {
+            if (string.IsNullOrWhiteSpace(semel))
+                return SetupErrorSemelMissing;
+            return string.Format(format, semel.Trim());
+        }
         public const string SetupWarningPartial  = "אחד השרתים לא הגיב – ייתכן שחלק מהמסכים אינם מוצגים";
 
         public const string SetupHintBack    = "Esc – לשלב הקודם";
